The AR tests cover tracking loss only thinly. Only the Bun is tapped while the image target is unseen. Nothing checks that the House, Pineapple or Pudding ignore taps before tracking or after loss. Nothing checks that the content comes back and answers taps once the target is found again. Nothing checks that losing the target while characters are dancing still hides them. A regression in any of these paths would go unnoticed, even though losing and refinding the target is routine in use. Extend the suite to cover all four parts through loss, refinding and loss during a dance.

The first test, TrackedContentIsShownAndTappableOnlyWhileSeen, runs through one cycle. It taps the Bun before tracking and expects Entry. It sets the target to TRACKED and expects every part's renderer and collider enabled and Tips inactive. It then sets NOT_FOUND with a Bun tap in the same Run and expects everything hidden, Tips active and the Bun still in Entry. The visibility checks run over all four Parts. The "does not answer a tap" check only ever touches the Bun. A House, Pineapple or Pudding that still reacted to a tap while the target is lost would pass every test in the class.

Refinding is also missing. No test ever sets TRACKED after NOT_FOUND. The handler that hides parts on loss could fail to undo the hiding, for example by leaving colliders off. Tracking flicker is normal in AR use, so that would leave the scene dead after the first lost frame. The suite would still be green.

Another gap is the interaction between loss and an active animation. CharactersDanceAndTheBunSwapsFaces puts characters into Dance but never loses the target while they dance. The hide-on-loss logic is probably independent of animator state, and I want a test that holds it to that.

I want all four parts to be tapped wherever the Bun is tapped today. The constants already name each tap point, and Parts lists the names in the order House, Bun, Pineapple, Pudding. I add a parallel Taps array, { House, Bun, Pineapple, Pudding }, in the same order, so a whole round of taps can go to Run in one go. Run probably takes params string[], since Open passes it three separate strings. Passing an array directly is then the same call. When a tracking command has to come first in the same Run, I build the list with new[] { "track ARTarget NOT_FOUND" }.Concat(Taps).ToArray(). System.Linq is already imported. That yields five commands: "track ARTarget NOT_FOUND", "tap 636 540", "tap 852 540", "tap 1068 540" and "tap 1284 540". This keeps the ordering the existing test relies on: the loss is applied before the taps land.

The renderer-and-collider checks are long lambdas written out twice today. I plan to repeat them several more times, so I pull them into two helpers, Shown and Hidden. Shown is true when both renderer and collider are enabled. Hidden is true when neither is, the negation of the existing "renderer || collider" expression. These are the exact predicates already in use, so the first test's checks keep their strength. Assert.True(Hidden(p)) fails in exactly the cases where Assert.False(renderer || collider) fails.

In the first test, the opening Bun tap becomes a tap on all four parts, and the single Entry assertion becomes one over every part. For the House, Entry is its resting state, as HouseRevealsAndWaitsBeforeTheNextTap shows. So "all four in Entry" is the right expectation for a scene that ignored the taps. Before those taps I also assert that Tips is active. The existing comment says Tips "returns" on loss, which implies it is up before the target is first seen. The loss step gets the same widening: all four taps follow NOT_FOUND in one Run, and all four must stay in Entry. I reword the comment above it so it no longer speaks of only the Bun tap.

For refinding I write a separate test. Sharing the first one would make it long, and a failure there would not say which phase broke. The new test flips TRACKED, NOT_FOUND, TRACKED, NOT_FOUND, TRACKED in a single Run. This exercises the hide/show pair twice rather than once, which catches a handler that only works the first time. It then asserts Shown for every part and Tips inactive. Next it taps all four and checks that they respond. The House must enter some Show state; StartsWith("Show") matches the six names the existing House test lists. Parts.Skip(1), which is Bun, Pineapple and Pudding, must each be in Dance. The existing dance test already shows that a fresh tap on each of these gives Dance when tracked, so that expectation is well founded.

For loss mid-dance, I place a test next to the dance test. It tracks the target and taps all four parts in one Run, then confirms that the three characters dance. After "wait 0.2" it sets NOT_FOUND. Per the existing dance test the bun's dance lasts under 0.98 s, so at 0.2 s it is certainly still running. I then assert Hidden for every part and Tips active. I deliberately do not assert the animator state after loss. Nothing in the current tests says whether a hidden character keeps dancing or is reset, and pinning that down would invent behaviour. Finally I set TRACKED again and assert that everything is shown and Tips is hidden. A re-tap after a long wait is left out: whether animators keep time while renderers are off is not established anywhere in these tests.

I considered folding the new cases into the first test with extra steps, or writing a Theory over the number of lose/find cycles. A Theory would mostly repeat the same assertions with different counts. Two flips already separate "works once" from "works repeatedly". Separate Facts with descriptive names also report more clearly which phase broke.

The header comment describes tests that "set the image target's tracking status, tap the four characters". That stays true, but it does not mention losing and refinding, which is now a main theme of the class. I add a clause so the summary matches the content.

Edge cases: the Taps order must stay aligned with Parts. Nothing indexes one by the other today, but a reader may assume they line up, so the doc comment says so. Tapping the House before tracking must not start its cooldown in a way that matters later. Each test opens a fresh scene, so that cannot leak between tests. In the refinding test, no House tap happens before the final tap round, so no earlier House tap can suppress the final one.

For a concrete case, take the first test as it stands. Run("track ARTarget NOT_FOUND", Bun) sends two commands, and only State("Bun") is compared with "Entry". With the new lines, the same moment sends five commands, and State is compared with "Entry" for "House", "Bun", "Pineapple" and "Pudding". A scene where the hidden Pudding still switched to Dance on "tap 1284 540" passes today and fails after the change.

Nothing outside this file changes. The public test names stay, and the existing test keeps every check it had. The Bun Entry assertion is now covered by the all-parts check, and the visibility asserts go through helpers with identical logic.

@@ -1,7 +1,8 @@
 /*
  * Drives the AR scene through Game.Run commands. Open sets the screen size, presses ToAR and waits
- * 2 s. Tests then set the image target's tracking status, tap the four characters at their screen
- * points and step the clock. They read Animator states, renderer, collider and active flags, and
+ * 2 s. Tests then set the image target's tracking status, including losing the target and finding
+ * it again, tap the four characters at their screen points and step the clock. They read Animator
+ * states, renderer, collider and active flags, and
  * the bun material's texture name through the reflection helper Field. They also check the
  * screenshot file written under the test's own data folder.
  */
@@ -19,8 +20,14 @@
     /// </summary>
     const string House = "tap 636 540", Bun = "tap 852 540", Pineapple = "tap 1068 540", Pudding = "tap 1284 540";
     static readonly string[] Parts = { "House", "Bun", "Pineapple", "Pudding" };
+    /// <summary>The tap that lands on each of <see cref="Parts"/>, in the same order.</summary>
+    static readonly string[] Taps = { House, Bun, Pineapple, Pudding };
 
     static string State(string name) => Obj(name).GetComponent<Animator>().state;
+    /// <summary>True when the part is drawn and its collider takes taps.</summary>
+    static bool Shown(string part) => Obj(part).GetComponent<Renderer>().enabled && Obj(part).GetComponent<Collider>().enabled;
+    /// <summary>True when the part is neither drawn nor takes taps.</summary>
+    static bool Hidden(string part) => !(Obj(part).GetComponent<Renderer>().enabled || Obj(part).GetComponent<Collider>().enabled);
     static string Face() => Field<Material>(Obj("AR").GetComponent<AR>(), "bunMat").mainTexture.name;
 
     void Open(string screen = "screen 1920 1080") => Run(screen, "press ToAR", "wait 2");
@@ -29,17 +36,35 @@
     public void TrackedContentIsShownAndTappableOnlyWhileSeen()
     {
         Open();
-        Run(Bun);
-        Assert.Equal("Entry", State("Bun"));
+        // Before the target has ever been seen, Tips is up and no part answers a tap.
+        Assert.True(Obj("Tips").activeSelf);
+        Run(Taps);
+        Assert.All(Parts, p => Assert.Equal("Entry", State(p)));
         Run("track ARTarget TRACKED");
-        Assert.All(Parts, p => Assert.True(Obj(p).GetComponent<Renderer>().enabled && Obj(p).GetComponent<Collider>().enabled));
+        Assert.All(Parts, p => Assert.True(Shown(p)));
         Assert.False(Obj("Tips").activeSelf);
         // Once the target is lost, every part is hidden with its collider off and Tips returns, so
-        // the Bun tap in the same Run leaves the bun in Entry.
-        Run("track ARTarget NOT_FOUND", Bun);
-        Assert.All(Parts, p => Assert.False(Obj(p).GetComponent<Renderer>().enabled || Obj(p).GetComponent<Collider>().enabled));
+        // the taps on all four parts in the same Run leave each of them in Entry.
+        Run(new[] { "track ARTarget NOT_FOUND" }.Concat(Taps).ToArray());
+        Assert.All(Parts, p => Assert.True(Hidden(p)));
         Assert.True(Obj("Tips").activeSelf);
-        Assert.Equal("Entry", State("Bun"));
+        Assert.All(Parts, p => Assert.Equal("Entry", State(p)));
+    }
+
+    [Fact]
+    public void RefoundTargetShowsTheContentAgainAndTapsWork()
+    {
+        Open();
+        // Losing and finding the target twice leaves things as the first find did: every part
+        // shown with its collider on and Tips hidden.
+        Run("track ARTarget TRACKED", "track ARTarget NOT_FOUND", "track ARTarget TRACKED",
+            "track ARTarget NOT_FOUND", "track ARTarget TRACKED");
+        Assert.All(Parts, p => Assert.True(Shown(p)));
+        Assert.False(Obj("Tips").activeSelf);
+        // All four answer taps again, the house with one of its Show states and the rest with Dance.
+        Run(Taps);
+        Assert.StartsWith("Show", State("House"));
+        Assert.All(Parts.Skip(1), p => Assert.Equal("Dance", State(p)));
     }
 
     [Fact]
@@ -76,6 +101,23 @@
         Assert.Equal(("Dance", "Face0"), (State("Bun"), Face()));
         Run(Pineapple, Pudding);
         Assert.Equal(("Dance", "Dance"), (State("Pineapple"), State("Pudding")));
+    }
+
+    [Fact]
+    public void LosingTheTargetMidDanceStillHidesEveryPart()
+    {
+        Open();
+        Run(new[] { "track ARTarget TRACKED" }.Concat(Taps).ToArray());
+        Assert.All(Parts.Skip(1), p => Assert.Equal("Dance", State(p)));
+        // The target is lost 0.2 s into the dances, well before they end, yet every part is hidden
+        // with its collider off and Tips is back all the same.
+        Run("wait 0.2", "track ARTarget NOT_FOUND");
+        Assert.All(Parts, p => Assert.True(Hidden(p)));
+        Assert.True(Obj("Tips").activeSelf);
+        // Found again, every part is shown and Tips goes away.
+        Run("track ARTarget TRACKED");
+        Assert.All(Parts, p => Assert.True(Shown(p)));
+        Assert.False(Obj("Tips").activeSelf);
     }
 
     [Fact]
